When a spin collects credits for several activators, their totals leave for the HUD strictly one after another, and each later total also waits a growing extra pause. With three or more activators this final step drags, and a caller cannot shorten it. Let a caller of the credit collection ask for the totals to overlap, setting off in order and spaced by the time the total win display needs to count up. The display must still end on the right amount, whichever total lands first. Callers that do not ask must get exactly today's timing.

The second half of CollectCredits builds one list of steps per activator: a wait, the flight of that activator's total, and a callback that updates the total win display. Each list becomes a SequenceAction and goes straight into the outer list, which is itself played as a sequence. The wait is 500 * activatorIndex, and it comes on top of the time already spent waiting for the earlier activators.

The two mechanisms compound. A wait that grows with the index is what one writes to spread out actions that start together, yet here the actions already follow each other. Say each flight takes 1000, a number I pick only for the arithmetic, and there are three activators. Counting from the end of the fixed 1000 pause, the flights start at 0, 1500 and 3500, and the last one lands at 4500. Every further activator costs a flight plus a pause longer than the one before.

Simply changing this pacing is not right. The slot controller calls CollectCredits with only the list of credit infos and plays the result when the short win lines state is entered, so a new rhythm would alter what that game shows today. I make it a choice per call instead: an optional boolean, overlapTotals, which defaults to false. The existing call keeps compiling and keeps its timing, and a caller that wants the quicker finish passes true.

An optional parameter suits this better than a settable property on the component. The method only builds an action and returns it, so a choice made in the call belongs to exactly that action. A property would raise the question of whether it is read while building or while playing. A separate method is worse still, because it would repeat the whole collection for the sake of one difference in how the last step is arranged.

The spacing in the overlapping case needs some thought. The landing callback passes 600 to AddTotalWin as the duration of the count-up. If totals landed 500 apart, the next landing would cut into a count-up that is still running. I therefore give that 600 a name, CreditTotalCountUp, and use it both for the two AddTotalWin calls and as the gap between overlapping starts. For flights of equal length, one count-up finishes just as the next total arrives. With the same three flights of 1000, the starts become 0, 600 and 1200, and the last landing comes at 2200 instead of 4500.

Arranging the two modes is small. The loop collects the per-activator sequences in a list of its own. When overlap is asked for, that list goes into a single ParallelAction; otherwise its items are appended to the outer list in their original order, which gives the same run of steps as today with the same 500-based waits. The prize flights just before this step already go into a ParallelAction, so this is a construction the method relies on already. The closing pause of 800 stays behind the totals in both modes, so it starts only after the last landing and still leaves room for the last 600 count-up.

The amounts are the part I check most carefully, because overlapping flights might land out of order if their lengths differ. The callback first reduces the held feature win by its own prizeSum and then shows the response total minus whatever is still held. Take a base game response total of 60 with activator totals of 35 and 20 held. If the 35 lands first, the display goes to 40 and then 60. If the 20 lands first, it goes to 25 and then 60. Both orders end on the full amount, and no intermediate figure counts a total still in flight, so the arithmetic needs no change. I note that next to the reduction, since it is now something the overlap depends on.

The balance is resumed in every landing callback, so the first landing already resumes it in the present arrangement. Overlap does not change that, and I leave it alone. With flights of unequal length two landings can still come closer together than 600, and how the display treats a count-up that begins during another is probably just a restart towards the newer target. That should be checked on screen before a game turns the option on.

A single activator is the simple edge case. Its index is 0, so its wait is 0 in either mode, and a parallel group holding one sequence lasts as long as the sequence alone. Both modes then look the same.

A test should pin the default first: three infos without the new argument give three total sequences in a row, with waits of 0, 500 and 1000. With overlap on, the same infos should give one parallel group with waits of 0, 600 and 1200, followed by the 800 pause. A last case should run the landing callbacks in reverse order and confirm that the final amount given to the display equals the response total.

@@ -81,6 +81,13 @@
 
         protected readonly IBalanceUpdater _balanceUpdater;
 
+        /// <summary>
+        /// How long the total win display counts up after an activator's credit total lands.
+        /// Overlapping totals are spaced by the same amount, so that one count-up can finish
+        /// before the next total arrives.
+        /// </summary>
+        private const int CreditTotalCountUp = 600;
+
         public Game197CollectionComponent(ServiceContainer container):base(container)
         {
             this._gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -111,7 +118,17 @@
             };
         }
 
-        public AbstractAction CollectCredits(List<Game197CreditInfo> infos)
+        /// <summary>
+        /// Builds the credit collection: the prizes fly into their activators, then the total of
+        /// each activator flies to the HUD.
+        /// </summary>
+        /// <param name="infos">The activators with their prizes, in the order they are collected.</param>
+        /// <param name="overlapTotals">
+        /// When false, the total of an activator leaves for the HUD only after the previous one has
+        /// landed. When true, the totals leave in the same order but CreditTotalCountUp apart,
+        /// without waiting for each other to land. The prize flights are the same in both cases.
+        /// </param>
+        public AbstractAction CollectCredits(List<Game197CreditInfo> infos, bool overlapTotals = false)
         {
             // Reassigned before any flight is built, so credit flights use this curve whatever
             // InterpolationFunction held before the call.
@@ -212,16 +229,20 @@
                     // flight here has finished.
                     list.Add(new ParallelAction(list2));
                 }
-                // Phase two, after a delay of 1000: each activator's total flies to the HUD. These
-                // sequences go into the outer sequence, so they also run one after another, and
-                // the 500 × activatorIndex delay adds to that; the third activator waits for the
-                // first two plus 1000.
+                // Phase two, after a delay of 1000: each activator's total flies to the HUD. By
+                // default these sequences go into the outer sequence, so they also run one after
+                // another, and the 500 × activatorIndex delay adds to that; the third activator
+                // waits for the first two plus 1000. With overlapTotals they share one parallel
+                // group, and the delay alone spaces them; the third activator then starts
+                // 2 × CreditTotalCountUp after the first.
                 list.Add(new EmptyIntervalAction(1000));
+                List<AbstractAction> totals = new List<AbstractAction>();
+                int totalStagger = overlapTotals ? CreditTotalCountUp : 500;
                 int activatorIndex = 0;
                 foreach (Game197CreditInfo game197CreditInfo2 in infos)
                 {
                     List<AbstractAction> list4 = new List<AbstractAction>();
-                    list4.Add(new EmptyIntervalAction(500 * activatorIndex));
+                    list4.Add(new EmptyIntervalAction(totalStagger * activatorIndex));
                     ++activatorIndex;
                     // The sum of all this activator's prizes, which equals the last value shown on
                     // its text in phase one.
@@ -243,6 +264,8 @@
                     {
                         // The feature win holder is reduced by this activator's total before the
                         // display is updated, so GetCurrentFeatureWin already excludes it below.
+                        // Only this activator's own total is taken off, so the display is right
+                        // even if overlapping totals land in a different order than they left.
                         this._featureWinHolder.ReduceRemainingFeatureWin(prizeSum);
                         // During free spins, except on the response whose event is started, the
                         // display moves to the free spins total minus the feature win still held.
@@ -250,17 +273,26 @@
                         // prizeSum as the second argument.
                         if (this._gameStateMachine.CurrentResponse.IsFreeSpins && this._gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
                         {
-                            this.TotalWinController.AddTotalWin(this._gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value - this._featureWinHolder.GetCurrentFeatureWin(), this._gameStateMachine.CurrentResponse.TotalWin - this._featureWinHolder.GetCurrentFeatureWin(), 600);
+                            this.TotalWinController.AddTotalWin(this._gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value - this._featureWinHolder.GetCurrentFeatureWin(), this._gameStateMachine.CurrentResponse.TotalWin - this._featureWinHolder.GetCurrentFeatureWin(), CreditTotalCountUp);
                         }
                         else
                         {
-                            this.TotalWinController.AddTotalWin(this._gameStateMachine.CurrentResponse.TotalWin - this._featureWinHolder.GetCurrentFeatureWin(), prizeSum, 600);
+                            this.TotalWinController.AddTotalWin(this._gameStateMachine.CurrentResponse.TotalWin - this._featureWinHolder.GetCurrentFeatureWin(), prizeSum, CreditTotalCountUp);
                         }
                         // Balance updates resume only after this activator's win reaches the total
                         // win display.
                         this._balanceUpdater.ResumeUpdate(true);
                     }, true));
-                    list.Add(new SequenceAction(list4));
+                    totals.Add(new SequenceAction(list4));
+                }
+                // Either way the closing pause below starts only after the last total has landed.
+                if (overlapTotals)
+                {
+                    list.Add(new ParallelAction(totals));
+                }
+                else
+                {
+                    list.AddRange(totals);
                 }
                 list.Add(new EmptyIntervalAction(800));
                 result = new SequenceAction(list);
